Copying option-file elements to the clipboard is fragile. If another program holds the clipboard for a moment, the copy fails at once. If Windows refuses some of the data after the old content has been cleared, Save still returns normally, and the user later finds nothing, or only plain text, to paste.

A briefly busy clipboard should be waited out for up to about half a second. A copy should deliver both the plain text and our own format, or else fail with an exception. The existing "Failed to open clipboard" message should stay, and clipboard content should not be cleared before the new data is ready.

Save turns the collection into XML, opens the clipboard, empties it, and then offers the same text twice: once as format 13, which is Unicode text, and once under the private format registered for the collection. Only the opening step is checked. The results of EmptyClipboard, of both SetClipboardData calls and of the format registration all go unchecked, so Save can return normally after achieving half of its job or none of it.

The order of work makes this worse. The text is built, the global memory is allocated and the private format is registered after EmptyClipboard has run. If the second StringToHGlobalUni runs out of memory, the user's previous content is already gone and only the plain text has taken its place. None of those preparations needs the clipboard to be open, so there is no reason to risk the old content on them.

The opening step has the opposite weakness: it is checked, but it gives up too soon. The clipboard is shared by every program on the desktop, and OpenClipboard returns false while another window has it open. Clipboard managers and remote desktop sessions do that routinely for a few milliseconds. One false result becomes an exception today, although trying again a moment later would probably succeed.

I want Save to have a simple contract: both formats are on the clipboard, or the caller gets an exception. So I serialize first, register the private format, allocate one block of memory per format, and only then open the clipboard. Anything that fails up to that point leaves the clipboard as it was. The time the clipboard is held open also shrinks to the emptying and the two placements, which is kinder to other programs.

For opening I use a bounded loop of ten attempts with a 50 millisecond pause between them. That means nine pauses at most, so about 450 milliseconds of waiting before giving up. Copying is probably started from the user interface thread, so an unbounded wait is out of the question, and half a second is about as long as I would let a window stand still. When the clipboard is free, the first attempt succeeds and there is no pause at all.

Take a case where another program holds the clipboard for 120 milliseconds. Under the present lines the single OpenClipboard call returns false and Save throws "Failed to open clipboard". Under the new lines the attempts fall at roughly 0, 50, 100 and 150 milliseconds, the fourth succeeds, and the copy completes. If the clipboard stays locked, the tenth failure throws with the same message as now.

Now take a collection whose XML is "<a><b/></a>", with Windows accepting the text but refusing the private format. At present the three-line text stays on the clipboard, the zero result of the second call is ignored, and Save returns as though all were well. A paste back into the program then probably finds nothing it recognises. With the change, the zero is noticed, the clipboard is emptied again so that the lone text does not remain, and an exception says that the data could not be placed.

Emptying on that path is a deliberate choice. The previous content cannot be brought back once the first EmptyClipboard has succeeded, so what remains is either a half copy or nothing. A half copy looks like success in a text editor and like failure in the program, which is confusing, while an empty clipboard agrees with the exception. The failure is captured before the second EmptyClipboard call, because that call also records a Win32 error and would overwrite the one that matters.

Memory ownership needs care. After a successful SetClipboardData the system owns the handle and it must not be freed by us; after a failed one it is still ours. The present code frees nothing in either case, so a refused handle leaks. I zero each accepted entry in the handle array, and an outer finally releases whatever is not zero. StringToHGlobalUni pairs with FreeHGlobal, so no further native import is needed. The same block covers a failed allocation and a clipboard that never opens.

The obvious alternative is the Windows Forms clipboard class, whose SetDataObject has an overload with retries. I decide against it because it would change how the private format is stored. The data goes out today as raw UTF-16 memory, and the reading side depends on that; a string handed to the managed class under a custom format would probably be serialized differently. Staying with the native calls keeps the bytes, the format names and the placing order, with plain text first, exactly as they are.

Error reporting stays compatible. Whoever catches System.Exception from Save today keeps doing so, since I throw the same type and put a Win32Exception inside it that carries the system error code. For that code to be meaningful, the imports of SetClipboardData, OpenClipboard and EmptyClipboard need SetLastError, which so far only RegisterClipboardFormat has. CloseClipboard stays unchecked, because by then the data is either in place or already reported as failed.

Registration deserves its own check. RegisterClipboardFormat returns zero on failure, and passing zero on as a format would only surface later as a refused placement. Checking it where the name is registered gives a precise message while the clipboard is still untouched. One consequence to verify is a collection with no content: if the converter yields an empty name for the Empty format, registration fails and Save now throws instead of leaving only text. The factory appends an object to each clipboard it builds, so I expect that to be rare, and an exception fits the new contract.

The unused skipLine local goes away along with the rest of the old body, as nothing reads it. The comment saying the handles are never freed would become false, so it gives way to one about who owns them. The comment at the head of the file gains the promise that the text is placed in every offered format or in none, since that is what callers should be able to rely on.

Tests need a real clipboard on an STA thread. One should save a collection and confirm that both the Unicode text and the private format are present and hold the same XML. Another should hold the clipboard open through a separate window for about 100 milliseconds and expect Save to succeed. A third should hold it well beyond the limit, expect "Failed to open clipboard" with a Win32Exception inside, and confirm that the earlier content survives. Refusal of a single format is hard to provoke from outside, so that path probably has to rest on review.

@@ -2,7 +2,8 @@
  * Collects copies of option-file elements, along with everything they depend on, and moves them
  * through the Windows clipboard as XML. The Append overloads store clones keyed by Id, and each
  * element's dependencies are appended before the element itself. Save serializes the collection
- * and places the text on the clipboard, while the static readers find and decode whatever format
+ * and places the text on the clipboard, either in every format it offers or in none; the static
+ * readers find and decode whatever format
  * is present. On paste, Filter is called with the target option file: it first aligns identifiers
  * by name, then drops element kinds above the requested level and any element the target already
  * holds with identical content.
@@ -18,15 +19,25 @@
 
 public class domClipboard : domOptfile {
     /// <summary>
+    /// The standard Unicode text format (CF_UNICODETEXT).
+    /// </summary>
+    private const uint UnicodeTextFormat = 13;
+    /// <summary>
+    /// Another program may hold the clipboard for a moment, so opening it is tried this many times
+    /// with a pause in milliseconds between the attempts.
+    /// </summary>
+    private const int OpenAttempts = 10;
+    private const int OpenRetryDelay = 50;
+    /// <summary>
     /// Holds a clone of the last appended block aggregator; Append(IBlockAggregator) replaces it on
     /// each call, so only one block list is kept.
     /// </summary>
     protected IBlockAggregator m_blockList;
-    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetClipboardData")]
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetClipboardData", SetLastError = true)]
     static extern IntPtr SetClipboardData(uint uFormat, IntPtr hMem);
-    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "OpenClipboard")]
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "OpenClipboard", SetLastError = true)]
     static extern bool OpenClipboard(IntPtr hWndNewOwner);
-    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "EmptyClipboard")]
+    [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "EmptyClipboard", SetLastError = true)]
     static extern bool EmptyClipboard();
     [System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "CloseClipboard")]
     static extern bool CloseClipboard();
@@ -117,30 +128,36 @@
             Append(a_obj.Reference as domCommandBase);
         }
     }
+    /// <summary>
+    /// Places the XML on the clipboard as plain text and under the format of this collection.
+    /// Throws when either cannot be placed; until the clipboard is emptied, a failure leaves its
+    /// previous content untouched.
+    /// </summary>
     public void Save() {
         domClipboardWriter a_writer = new domClipboardWriter();
         XmlDocument a_xml = a_writer.Write(this);
-        // The clipboard is opened with no owner window; a failure throws before anything is
-        // changed.
-        String skipLine = domEnumConverter.GetString(typeof(domClipboardFormat), domClipboardFormat.Format);
-        if (!OpenClipboard(IntPtr.Zero))
-            throw new System.Exception("Failed to open clipboard");
-        EmptyClipboard();
-        IntPtr ptr = IntPtr.Zero;
+        // A line break is put between adjacent tags for readability, e.g. "<a><b/></a>"
+        // becomes "<a>", "<b/>", "</a>" on three lines.
+        String text = a_xml.OuterXml.Replace("><", ">\r\n<");
+        // The Unicode text format lets plain-text editors paste the XML too.
+        uint[] formats = new uint[] { UnicodeTextFormat, RegisterClipboardFormat() };
+        IntPtr[] handles = new IntPtr[formats.Length];
         try {
-            // A line break is put between adjacent tags for readability, e.g. "<a><b/></a>"
-            // becomes "<a>", "<b/>", "</a>" on three lines.
-            String text = a_xml.OuterXml.Replace("><", ">\r\n<");
-            ptr = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text);
-            // Format 13 is the standard Unicode text format, so plain-text editors can also paste
-            // the XML.
-            SetClipboardData(13, ptr);
-            // Each call gets its own global memory handle; the clipboard takes ownership after
-            // SetClipboardData, so neither is freed here.
-            SetClipboardData(RegisterClipboardFormat(), System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text));
+            // Each format needs its own global memory handle; all are allocated before the
+            // clipboard is touched.
+            for (int i = 0; i < handles.Length; i++)
+                handles[i] = System.Runtime.InteropServices.Marshal.StringToHGlobalUni(text);
+            OpenClipboardWithRetry();
+            try {
+                PlaceOnClipboard(formats, handles);
+            } finally {
+                // Closing in finally releases the clipboard even when placing the data throws.
+                CloseClipboard();
+            }
         } finally {
-            // Closing in finally releases the clipboard even when a SetClipboardData call throws.
-            CloseClipboard();
+            // Handles taken over by the clipboard are zero by now; the others are still ours.
+            foreach (IntPtr handle in handles)
+                if (handle != IntPtr.Zero) System.Runtime.InteropServices.Marshal.FreeHGlobal(handle);
         }
     }
     #region IAcceptor Members
@@ -214,6 +231,36 @@
     #endregion
     #endregion
     #region Private Methods
+    private static void OpenClipboardWithRetry() {
+        // The clipboard is opened with no owner window.
+        for (int attempt = 1; !OpenClipboard(IntPtr.Zero); attempt++) {
+            if (attempt >= OpenAttempts)
+                throw CreateClipboardException("Failed to open clipboard");
+            System.Threading.Thread.Sleep(OpenRetryDelay);
+        }
+    }
+    /// <summary>
+    /// Replaces the content of the opened clipboard. The clipboard owns a handle once it accepts
+    /// it, so the accepted entries of a_handles are set to zero.
+    /// </summary>
+    private static void PlaceOnClipboard(uint[] a_formats, IntPtr[] a_handles) {
+        if (!EmptyClipboard())
+            throw CreateClipboardException("Failed to empty clipboard");
+        for (int i = 0; i < a_formats.Length; i++) {
+            if (SetClipboardData(a_formats[i], a_handles[i]) == IntPtr.Zero) {
+                // The error is captured before EmptyClipboard, which removes the formats already
+                // placed, can overwrite it.
+                System.Exception failure = CreateClipboardException("Failed to place data on clipboard");
+                EmptyClipboard();
+                throw failure;
+            }
+            a_handles[i] = IntPtr.Zero;
+        }
+    }
+    private static System.Exception CreateClipboardException(string a_message) {
+        int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+        return new System.Exception(a_message, new System.ComponentModel.Win32Exception(error));
+    }
     private uint RegisterClipboardFormat() {
         return RegisterClipboardFormat(Format);
     }
@@ -222,7 +269,10 @@
     /// matches what GetClipboardFormat looks for.
     /// </summary>
     private uint RegisterClipboardFormat(domClipboardFormat a_format) {
-        return RegisterClipboardFormat(domEnumConverter.GetString(typeof(domClipboardFormat), a_format));
+        uint id = RegisterClipboardFormat(domEnumConverter.GetString(typeof(domClipboardFormat), a_format));
+        if (id == 0)
+            throw CreateClipboardException("Failed to register clipboard format");
+        return id;
     }
     private void CorrectIdentifiers(domOptfile a_optfile) {
         this.CorrectIdentifiers<domCommandBase>(Commands, a_optfile.Commands);
